The periodic bot sync on the master sends health and position for every local bot on every tick, whether or not anything changed. A room full of idle or dead bots still costs a full batch several times a second. Only bots whose health or sent position actually changed should go out on a normal tick. Every local bot should still be re-sent at a fixed interval so receivers recover from a lost message. A joining player, who gets no health in the snapshot, and a new master should trigger a complete update.

Today `SyncBotData` counts `_syncBotDataTimer` down by `deltaTime`. Once the timer reaches zero or below, it resets it to `SyncBotDataDelay` (0.15 s). It then walks `_botManager.GetBots()` and builds a `PhotonUpdateBotData` for every bot with `IsLocal` set, holding `Id`, `Hp` and `Position` extrapolated by half the velocity. The whole array goes out as `BotDatasiD` to `ETargetGroup.Others`. Whether a bot is included depends on nothing but `IsLocal`. A bot standing still at full health is re-sent with identical values on every tick. So is a dead bot waiting to respawn. Bandwidth grows with the bot count, not with how much is happening.

Under the existing timer rule, 0.1 s frames give one send every 0.2 s. That comes to five sends per second for each bot. With a stationary bot at (10,0,0), velocity zero and 100 health, all five carry exactly the same `Id`, `Hp` and `Position`. A bot moving at (4,0,0) moves 0.8 units between sends, so its data really does differ every time. The waste is all in the first case.

The fix is to remember what was last sent for each bot and skip bots whose data has not moved. I keep a `Dictionary<int, PhotonUpdateBotData>` keyed by bot id and store the very object that went out. That is cheaper than inventing a separate state type, and it sidesteps the need to know the exact type of `Model.Hp`. Comparing `lastSent.Hp != botData.Hp` compiles for whatever numeric type the field has, because the stored value and the fresh one share it. Health is compared exactly: any health change matters to a receiver. Position uses a squared-distance check against a small threshold, so floating-point jitter does not count as movement.

The position threshold is measured against the last sent position, not the previous frame's. So a bot drifting slowly still builds up the distance and gets sent once it crosses the threshold, and no movement is lost. The position compared is the extrapolated one, exactly what receivers would get. That matters because receivers measure their distance from this point to decide whether to snap or interpolate.

Delta sync alone is fragile. The event probably travels unreliably at this rate, and a dropped update for an idle bot would never be repeated. So there is a second countdown, `_fullSyncTimer`, reset to one second whenever a full update goes out. A full update includes every local bot regardless of change and refreshes the cache. It starts at 0, just as `_syncBotDataTimer` does, so the very first tick is full.

The full-update countdown decrements on every `SyncBotData` call, not only on ticks that send. That keeps it tied to real time rather than to the number of sends. With 0.1 s frames, the first call sends a full update and sets it to 1. Each later call takes 0.1 off. Around the eleventh call it reaches zero, give or take float rounding, and that call also happens to be a send tick. So the stationary bot from before goes out about once a second instead of five times a second. The moving bot still goes out on every send tick, as today.

A forced-full flag covers the events after which receivers are known to lack data. The join snapshot in `OnPlayerConnected` carries kills, deaths, position, AI state and weapon, but no health. So after the master raises `BotListiD`, the next periodic update must include every local bot. Otherwise the new player would not see the health of an idle bot until the next interval. I set the flag after the existing early returns, so only a master with bots sets it.

`OnChangeMaster` needs care. The last-sent cache describes what this client sent in an earlier period as master, if it ever was. Receivers may have had other data from the previous master since then. I clear the cache and force a full update on every master change, whichever way it goes. That is harmless for a client that is not master: `CustomUpdate` returns before `SyncBotData` when `LocalPlayerIsMaster` is false, so nothing is sent and the flag just waits. When the client becomes master, its first tick sends every bot it has just marked local.

The cache must not outlive its bots. `OnRemoveCharacter` already reacts to bot removal by raising `BotRemoveiD`, so I drop the bot's entry at the same spot. A bot added later with the same id then starts without a cached entry and is sent on its first tick. In `OnBotSpawn` I also drop the entry, before the `IsLocal` check. A respawn restores health and moves the bot, and the spawn event already carries the new position. Dropping the entry makes the next periodic update carry the bot's health even if by chance it matches the last sent values. `Dispose` clears the dictionary along with undoing the four subscriptions.

I considered keying the change check off events instead: `OnStatisticChange`, the AI state handlers, or a health-changed event. But health changes have no event in this class, and the periodic update exists precisely because continuous position needs polling. Comparing against the last sent data keeps the decision in one place. It also needs nothing from the bot interfaces beyond what `SyncBotData` already reads.

The fixed-reset behaviour of `_syncBotDataTimer` stays as it is, with its comment. Changing the send cadence is a separate decision, and receivers' snap or interpolate logic may be tuned to it. The wire format also stays: the same event code, the same `PhotonUpdateBotData` array, the same target group. Receivers simply get shorter arrays on most ticks, and nothing is sent when the array would be empty, which the current code already does.

The restructured `SyncBotData` handles the two timers and the full-or-delta decision. It then hands the collection to a small method that builds the list and updates the cache for each bot it includes. The cache is written only for bots that actually go into the array. A skipped bot keeps its older entry, so further drift is still measured from what receivers really have. The `BotsCount > 0` check after the tick stays, now written as an early return.

The class comment at the top says `CustomUpdate` sends periodic health and position updates. It needs to say that normal ticks carry only changed bots, with a periodic full update. It should also describe how joins and master changes affect the next update. The `CustomUpdate` comment saying `deltaTime` counts down the send interval becomes incomplete and has to mention the full-update interval too.

A test should pin several things down. With a fake network event system and one idle local bot, the first tick sends it. The following ticks inside one second send nothing, and the tick after the interval sends it again. A health change alone causes a send on the next tick, and so does a position change beyond the threshold. A change below the threshold does not, but repeated sub-threshold steps that sum past it do. After `OnPlayerConnected` on the master, or after a master change, the next tick includes every local bot. Removing a bot and adding one with the same id sends the new bot on its first tick.

@@ -3,9 +3,12 @@
  * hooks player join, master change and character add and remove. Each added bot gets handlers on
  * its spawn, statistics, death, AI and weapon events, and each handler sends the matching network
  * event. Most of these per-bot sends happen only when the bot IsLocal. CustomUpdate sends periodic
- * health and position updates, but only on the master. A joining player triggers a full snapshot
- * of all bots, and a client that becomes master marks every bot local so that it takes over
- * sending.
+ * health and position updates, but only on the master. Each tick carries only the bots whose
+ * health or sent position changed since they were last sent, and a full update of every local bot
+ * goes out at a fixed interval so that receivers converge even after a lost message. A joining
+ * player triggers a full snapshot of all bots and forces the next update to be full, and a client
+ * that becomes master marks every bot local, forgets what was sent before and takes over sending
+ * with a full update.
  */
 using System.Collections.Generic;
 using Engine.Extensions.Unity.Interfaces;
@@ -31,6 +34,20 @@
         /// after each tick.
         /// </summary>
         private const float SyncBotDataDelay = 0.15f; // 150 ms
+
+        /// <summary>
+        /// Seconds between full updates that include every local bot whether or not it changed.
+        /// Between them, only changed bots are sent.
+        /// </summary>
+        private const float FullSyncInterval = 1f;
+
+        /// <summary>
+        /// Distance the sent position must move from the last sent one before a bot counts as
+        /// changed. Compared squared.
+        /// </summary>
+        private const float PositionSyncThreshold = 0.05f;
+        private const float PositionSyncThresholdSqr = PositionSyncThreshold * PositionSyncThreshold;
+
         private readonly IBotManager _botManager;
         private readonly ICharactersStorage _charactersStorage;
         private readonly INetworkEventSystem _networkEventSystem;
@@ -40,6 +57,23 @@
         /// once.
         /// </summary>
         private float _syncBotDataTimer;
+
+        /// <summary>
+        /// Counts down to the next full update. Starting at 0 makes the first update full.
+        /// </summary>
+        private float _fullSyncTimer;
+
+        /// <summary>
+        /// Set when the next update must include every local bot, for example after a player
+        /// joins or the master changes.
+        /// </summary>
+        private bool _forceFullSync;
+
+        /// <summary>
+        /// The last update sent for each bot, keyed by bot id. Used to skip bots whose health and
+        /// sent position have not changed since then.
+        /// </summary>
+        private readonly Dictionary<int, PhotonUpdateBotData> _lastSentBotData = new Dictionary<int, PhotonUpdateBotData>();
 
         public BotSyncSender(IBotManager botManager, ICharactersStorage charactersStorage, INetworkEventSystem networkEventSystem)
         {
@@ -94,12 +128,20 @@
             }
             
             _networkEventSystem.MasterRaiseEvent((byte) NetworkEvents.BotListiD, serializeBotDatas.ToArray(), ETargetGroup.Others);
+            
+            // The snapshot carries no health, so the next periodic update includes every local
+            // bot to give the new player current health values as well.
+            _forceFullSync = true;
         }
 
         private void OnChangeMaster(int masterId)
         {
+            // What was last sent belongs to an earlier sending period, and receivers may have
+            // had other data since, so it is forgotten on any master change.
+            ResetBotDataSync();
+            
             // When this client becomes master it marks every bot local. After that, the IsLocal
-            // checks pass and this client sends those bots' events.
+            // checks pass and this client sends those bots' events, starting with a full update.
             if (_networkEventSystem.LocalPlayerIsMaster)
             {
                 foreach (IBot character in _botManager.GetBots())
@@ -143,6 +185,10 @@
             if (character.IsBot)
             {
                 _networkEventSystem.MasterRaiseEvent((byte) NetworkEvents.BotRemoveiD, character.Id, ETargetGroup.Others);
+                
+                // A bot added later with the same id starts without a cached update and is sent
+                // on its first tick.
+                _lastSentBotData.Remove(character.Id);
             }
         }
 
@@ -163,6 +209,10 @@
 
         private void OnBotSpawn(ICharacter character)
         {
+            // A spawn restores health and moves the bot, so its next periodic update is sent even
+            // if its values happen to match the last ones sent.
+            _lastSentBotData.Remove(character.Id);
+            
             if (character.IsLocal)
             {
                 var sendBotData = new PhotonSpawnBotData()
@@ -266,7 +316,7 @@
         public void CustomUpdate(float deltaTime)
         {
             // The periodic sync runs only on the master and only while bots exist. deltaTime
-            // counts down the send interval.
+            // counts down both the send interval and the full update interval.
             if (_botManager.BotsCount == 0)
             {
                 return;
@@ -285,41 +335,94 @@
             // The timer is reset to the full delay rather than carrying over the overshoot. With
             // 0.1 s frames, the first call sends and resets the timer to 0.15. The next call
             // leaves 0.05, and the one after reaches -0.05 and sends, so updates go out every 0.2
-            // s.
+            // s. The full update countdown runs on every call, so it follows real time, and the
+            // first send tick after it expires is a full update.
             _syncBotDataTimer -= deltaTime;
-            if (_syncBotDataTimer <= 0f)
-            {
-                _syncBotDataTimer = SyncBotDataDelay;
-                if (_botManager.BotsCount > 0)
-                {
-                    List<PhotonUpdateBotData> botData = new List<PhotonUpdateBotData>();
-                    foreach (IBot bot in _botManager.GetBots())
-                    {
-                        // Only bots this client controls are included, and nothing is sent when
-                        // there are none.
-                        if (bot.IsLocal)
-                        {
-                            // Position is extrapolated by half the velocity. A bot at (10,0,0)
-                            // with velocity (4,0,0) is sent as (12,0,0), and the receiver measures
-                            // its distance from this point to decide whether to snap or
-                            // interpolate.
-                            var serializeBotData = new PhotonUpdateBotData()
-                            {
-                                Id = bot.Id,
-                                Hp = bot.Model.Hp,
-                                Position = bot.Position + bot.Model.Velocity / 2f
-                            };
-
-                            botData.Add(serializeBotData);
-                        }
-                    }
-
-                    if (botData.Count > 0)
-                    {
-                        _networkEventSystem.MasterRaiseEvent((byte) NetworkEvents.BotDatasiD, botData.ToArray(),ETargetGroup.Others);
-                    }
+            _fullSyncTimer -= deltaTime;
+            if (_syncBotDataTimer > 0f)
+            {
+                return;
+            }
+
+            _syncBotDataTimer = SyncBotDataDelay;
+            if (_botManager.BotsCount == 0)
+            {
+                return;
+            }
+
+            bool fullSync = _forceFullSync || _fullSyncTimer <= 0f;
+            if (fullSync)
+            {
+                _forceFullSync = false;
+                _fullSyncTimer = FullSyncInterval;
+            }
+
+            List<PhotonUpdateBotData> botData = CollectBotData(fullSync);
+            if (botData.Count > 0)
+            {
+                _networkEventSystem.MasterRaiseEvent((byte) NetworkEvents.BotDatasiD, botData.ToArray(),ETargetGroup.Others);
+            }
+        }
+
+        private List<PhotonUpdateBotData> CollectBotData(bool fullSync)
+        {
+            List<PhotonUpdateBotData> botData = new List<PhotonUpdateBotData>();
+            foreach (IBot bot in _botManager.GetBots())
+            {
+                // Only bots this client controls are included. Outside a full update a bot is
+                // also skipped when nothing it would send has changed, and nothing is sent when
+                // no bot is left.
+                if (!bot.IsLocal)
+                {
+                    continue;
                 }
-            }
+
+                // Position is extrapolated by half the velocity. A bot at (10,0,0) with velocity
+                // (4,0,0) is sent as (12,0,0), and the receiver measures its distance from this
+                // point to decide whether to snap or interpolate.
+                var serializeBotData = new PhotonUpdateBotData()
+                {
+                    Id = bot.Id,
+                    Hp = bot.Model.Hp,
+                    Position = bot.Position + bot.Model.Velocity / 2f
+                };
+
+                if (!fullSync && !HasBotDataChanged(serializeBotData))
+                {
+                    continue;
+                }
+
+                // Only what actually goes out is remembered, so a skipped bot keeps measuring its
+                // drift from the data receivers really have.
+                _lastSentBotData[serializeBotData.Id] = serializeBotData;
+                botData.Add(serializeBotData);
+            }
+
+            return botData;
+        }
+
+        private bool HasBotDataChanged(PhotonUpdateBotData botData)
+        {
+            // A bot never sent before always counts as changed. Health is compared exactly,
+            // since any change matters to receivers, and position only once it has moved past
+            // the threshold from the last sent one.
+            if (!_lastSentBotData.TryGetValue(botData.Id, out PhotonUpdateBotData lastSent))
+            {
+                return true;
+            }
+
+            if (lastSent.Hp != botData.Hp)
+            {
+                return true;
+            }
+
+            return (botData.Position - lastSent.Position).sqrMagnitude > PositionSyncThresholdSqr;
+        }
+
+        private void ResetBotDataSync()
+        {
+            _lastSentBotData.Clear();
+            _forceFullSync = true;
         }
 
         public void Dispose()
@@ -330,6 +433,8 @@
             
             _networkEventSystem.OnPlayerConnected -= OnPlayerConnected;
             _networkEventSystem.OnChangeMaster -= OnChangeMaster;
+            
+            _lastSentBotData.Clear();
         }
     }
 }
